A cell type can only be read from an XML node that spells out all fourteen settings. Leave one out and reading fails with a null reference, even when the new type differs from an existing one only in its word style or tab behaviour. I'd like a node to be able to state just what differs from a cell type that is already loaded, with everything it omits taken from that type. The node must still say which cell type it describes. Nodes read without such a starting point must stay as strict as today, and malformed values must still be rejected.

The XML constructor of TaxonomyCellType reads each setting by calling GetNamedItem on the node's attributes and taking Value straight from the result. GetNamedItem returns null for an attribute that is absent, so a single omission ends in a NullReferenceException, which is traced and rethrown. Fourteen attributes are read that way, from cellType through allowInsertTickmarks, and none of them has a fallback.

That strictness is reasonable for a complete definition, but it makes a small variation expensive. A type that differs from another only in defaultWordStyle has to repeat the other thirteen attributes, twelve of which say nothing new. If the shared settings later change, every copy has to be changed with them, and a forgotten copy is still valid XML that silently carries the old value.

What I want is a second way to construct the object: from a node plus an existing TaxonomyCellType that supplies whatever the node leaves out. The existing constructor keeps its signature and hands over to the new one with null as the base. In that case every attribute stays mandatory, so callers that pass only a node get the same results and the same kind of exception. The one small difference is extra constructor and helper frames in the stack trace.

I considered giving each setting a fixed default when its attribute is missing. I don't like that, because it would turn a typo in a full definition into a silent false. Somebody who misspells allowInsertWPRef today gets a failure; with fixed defaults they would get a cell type that quietly refuses the reference. Tying the leniency to a base that the caller supplies on purpose keeps the strict case strict.

Another route is to merge the attributes in the XML before constructing anything. That needs the base's XML node to be kept around, and it spreads the knowledge of which attributes exist beyond this class. The base object already holds parsed, validated values, so copying fields is simpler and cannot fail on bad text. It also means a base that was itself built from another base just works, since by then its settings are ordinary field values.

The order of work matters. I copy the thirteen inheritable settings first and then let each attribute that is present replace the copied value. The reading helpers take the current value and return it when the attribute is absent, so the constructor has no branch per setting. The whole sequence stays inside the existing try block, so a bad attribute in a partial node is traced and rethrown like any other, and the caller never receives a half-built object.

The cellType attribute is the deliberate exception. It is the identity of the description rather than a setting, and cell types are passed around in a SortedList keyed by CellType. Inheriting it would let a node with a forgotten cellType pass itself off as its base, and it would probably collide with the base or be mistaken for it when registered. So cellType keeps its direct read, and omitting it throws whether or not there is a base.

Absence and emptiness have to stay distinct. An attribute written as defaultWordStyle="" is present, and its value is an empty string, so it must clear the inherited style rather than bring it back. That is why the helper tests the attribute node for null and not the text for being empty. For flags, enabled="" is still handed to Boolean.Parse and still throws a FormatException, with or without a base.

The enum settings have an uneven rule that I want to preserve. The list attribute is parsed ignoring case, while resetBehavior and retainValue are parsed case-sensitively. A shared enum helper could easily flatten that difference by accident, so it takes the case rule as an argument: true for list, false for the other two. Loosening the strict pair may be sensible one day, but it would accept input that is rejected now, and nothing in this request calls for it.

Take a node with a valid cellType, defaultWordStyle="Body" and enabled="false", and a base whose Enabled and CanTab are both true. The present constructor sets the style and then fails with a NullReferenceException on the missing list attribute. With the base supplied, the result has DefaultWordStyle "Body", Enabled false and CanTab true, and its ContainList and all remaining settings equal the base's. The same node without a base still fails at list.

As a second example, take a partial node with resetBehavior="default_values" where the enum member is DEFAULT_VALUES. The present code would reject that spelling with an ArgumentException once it got that far, because the parse is case-sensitive. It is rejected in the same way with a base supplied: a value that is present but wrong is never replaced by the inherited one. Falling back there would hide a mistake in exactly the attribute somebody meant to change.

TaxonomyCellType exposes its settings only through getters, and I keep it that way. The copying is a private step that runs during construction, and it takes values and not a reference to the base, so the new object does not depend on the base's lifetime. The cost is that a setting introduced later has to be added to the copy as well as to the reading code. I put the copy right after the constructor so that this is hard to overlook.

A few comments need attention too. The header says every setting is read in the XML constructor, which is no longer the full story once some can be inherited. The remark about initializers speaks of "either constructor", which stops being right with three. The note on what Boolean.Parse accepts belongs with the flag helper, because that is where the parse now happens.

Tests should pin a complete node giving equal getters through both constructors, a node holding only cellType taking all thirteen other settings from the base, and each attribute in turn overriding a base with the opposite value. That last one would catch a wrong attribute name or a field missed in the copy. Beyond that I want cases for a missing cellType with a base, a missing attribute without one, an empty defaultWordStyle, and the wrong-case resetBehavior. Whatever loads the taxonomy still has to decide when to pass a base; until it does, existing loading goes through the strict path.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only description of a cell type from the attributes of an XML node, and pairs such
- * a description with per-choice settings. TaxonomyCellType reads every setting once in its XML
- * constructor and exposes them only through getters. TaxonomyCellChoice is a mutable holder that
+ * a description with per-choice settings. TaxonomyCellType settles every setting once during
+ * construction, either from the node or, where the node leaves one out, from a base cell type that
+ * the caller supplies. It exposes them only through getters. TaxonomyCellChoice is a mutable holder that
  * callers fill through setters: a cell type, a default flag and a word style string.
  */
 using System;
@@ -100,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// These initializers run before either constructor body. With the parameterless
+		/// These initializers run before any constructor body. With the parameterless
 		/// constructor they stay as given, while the other fields keep their type defaults (false
 		/// for the flags, the zero value for the enums).
 		/// </summary>
@@ -111,40 +112,49 @@
 		public TaxonomyCellType() { }
 
 		/// <summary>
-		/// Every attribute read here is required: GetNamedItem returns null for a missing
-		/// attribute, so reading .Value then throws. A null node or a node without attributes fails
-		/// the same way.
-		/// </summary>
-		public TaxonomyCellType(XmlNode xmlNodeObject)
+		/// Every attribute is required here: there is no base cell type to fall back on, so a
+		/// missing attribute throws. A null node or a node without attributes fails the same way.
+		/// </summary>
+		public TaxonomyCellType(XmlNode xmlNodeObject) : this(xmlNodeObject, null) { }
+
+		/// <summary>
+		/// Reads a node that may state only what differs from baseCellType. A setting whose
+		/// attribute is missing is taken from the base; an attribute that is present always wins,
+		/// even when it is empty, and throws when it is malformed. With a null base every
+		/// attribute is required.
+		/// </summary>
+		public TaxonomyCellType(XmlNode xmlNodeObject, TaxonomyCellType baseCellType)
 		{
 			try
 			{
+				bool bInherit = (baseCellType != null);
+				if (bInherit)
+				{
+					InheritSettings(baseCellType);
+				}
+
+				// The cell type identifies this description, so it is required even with a base.
 				string strValue = xmlNodeObject.Attributes.GetNamedItem("cellType").Value;
 				// cellType and list are parsed ignoring case, but resetBehavior and retainValue
 				// below are parsed case-sensitively. So a lowercase spelling of a member name is
 				// accepted here but rejected there.
 				m_typeCell = (CellType) Enum.Parse(typeof(CellType), strValue, true);
-				m_strDefaultWordStyle = xmlNodeObject.Attributes.GetNamedItem("defaultWordStyle").Value;
-
-				strValue = xmlNodeObject.Attributes.GetNamedItem("list").Value;
-				m_ContainList = (CellContainList) Enum.Parse(typeof(CellContainList), strValue, true);
-				// Boolean.Parse accepts only "true" or "false" in any case, ignoring surrounding
-				// whitespace; values such as "1" or "yes" throw FormatException.
-				m_bEnabled = System.Boolean.Parse(xmlNodeObject.Attributes.GetNamedItem("enabled").Value);
-				m_bBuilderToggleEnabled = System.Boolean.Parse(xmlNodeObject.Attributes.GetNamedItem("builderToggleEnabled").Value);
-				m_bTab = System.Boolean.Parse(xmlNodeObject.Attributes.GetNamedItem("tab").Value);
-				strValue = xmlNodeObject.Attributes.GetNamedItem("resetBehavior").Value;
-				m_resetBehavior = (ResetBehavior)Enum.Parse(typeof(ResetBehavior), strValue);
-				m_bBuilderOverrideResetBehavior = System.Boolean.Parse(xmlNodeObject.Attributes.GetNamedItem("builderOverrideResetBehavior").Value);
-				strValue = xmlNodeObject.Attributes.GetNamedItem("retainValue").Value;
-                m_retainValue = (ValueRetention)Enum.Parse(typeof(ValueRetention), strValue);
-				m_bBuilderOverrideRetainValue = System.Boolean.Parse(xmlNodeObject.Attributes.GetNamedItem("builderOverrideRetainValue").Value);
+				m_strDefaultWordStyle = ReadText(xmlNodeObject, "defaultWordStyle", bInherit) ?? m_strDefaultWordStyle;
+
+				m_ContainList = ReadEnum(xmlNodeObject, "list", bInherit, m_ContainList, true);
+				m_bEnabled = ReadFlag(xmlNodeObject, "enabled", bInherit, m_bEnabled);
+				m_bBuilderToggleEnabled = ReadFlag(xmlNodeObject, "builderToggleEnabled", bInherit, m_bBuilderToggleEnabled);
+				m_bTab = ReadFlag(xmlNodeObject, "tab", bInherit, m_bTab);
+				m_resetBehavior = ReadEnum(xmlNodeObject, "resetBehavior", bInherit, m_resetBehavior, false);
+				m_bBuilderOverrideResetBehavior = ReadFlag(xmlNodeObject, "builderOverrideResetBehavior", bInherit, m_bBuilderOverrideResetBehavior);
+				m_retainValue = ReadEnum(xmlNodeObject, "retainValue", bInherit, m_retainValue, false);
+				m_bBuilderOverrideRetainValue = ReadFlag(xmlNodeObject, "builderOverrideRetainValue", bInherit, m_bBuilderOverrideRetainValue);
 				// The attribute name carries a "Binder" suffix that the IsUserRetainValueOnPaste
 				// property name lacks.
-				m_bUserRetainValueOnPaste = System.Boolean.Parse(xmlNodeObject.Attributes.GetNamedItem("userRetainValueOnPasteBinder").Value);
-				m_bRetainWPRefWhenTagged = System.Boolean.Parse(xmlNodeObject.Attributes.GetNamedItem("retainWPRefWhenTagged").Value);
-				m_bAllowInsertWPRef = System.Boolean.Parse(xmlNodeObject.Attributes.GetNamedItem("allowInsertWPRef").Value);
-				m_bAllowInsertTickmarks = System.Boolean.Parse(xmlNodeObject.Attributes.GetNamedItem("allowInsertTickmarks").Value);
+				m_bUserRetainValueOnPaste = ReadFlag(xmlNodeObject, "userRetainValueOnPasteBinder", bInherit, m_bUserRetainValueOnPaste);
+				m_bRetainWPRefWhenTagged = ReadFlag(xmlNodeObject, "retainWPRefWhenTagged", bInherit, m_bRetainWPRefWhenTagged);
+				m_bAllowInsertWPRef = ReadFlag(xmlNodeObject, "allowInsertWPRef", bInherit, m_bAllowInsertWPRef);
+				m_bAllowInsertTickmarks = ReadFlag(xmlNodeObject, "allowInsertTickmarks", bInherit, m_bAllowInsertTickmarks);
 			}
 			catch (Exception err)
 			{
@@ -154,6 +164,56 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Copies every setting except the cell type itself. A setting added to this class has to
+		/// be added here too, or a partial node loses it.
+		/// </summary>
+		void InheritSettings(TaxonomyCellType baseCellType)
+		{
+			m_strDefaultWordStyle = baseCellType.m_strDefaultWordStyle;
+			m_ContainList = baseCellType.m_ContainList;
+			m_bEnabled = baseCellType.m_bEnabled;
+			m_bBuilderToggleEnabled = baseCellType.m_bBuilderToggleEnabled;
+			m_bTab = baseCellType.m_bTab;
+			m_resetBehavior = baseCellType.m_resetBehavior;
+			m_bBuilderOverrideResetBehavior = baseCellType.m_bBuilderOverrideResetBehavior;
+			m_retainValue = baseCellType.m_retainValue;
+			m_bBuilderOverrideRetainValue = baseCellType.m_bBuilderOverrideRetainValue;
+			m_bUserRetainValueOnPaste = baseCellType.m_bUserRetainValueOnPaste;
+			m_bRetainWPRefWhenTagged = baseCellType.m_bRetainWPRefWhenTagged;
+			m_bAllowInsertWPRef = baseCellType.m_bAllowInsertWPRef;
+			m_bAllowInsertTickmarks = baseCellType.m_bAllowInsertTickmarks;
+		}
+
+		/// <summary>
+		/// Returns null only for a missing optional attribute. GetNamedItem returns null for a
+		/// missing attribute, so reading .Value of a required one then throws.
+		/// </summary>
+		static string ReadText(XmlNode xmlNodeObject, string strName, bool bOptional)
+		{
+			XmlNode xmlAttribute = xmlNodeObject.Attributes.GetNamedItem(strName);
+			if (xmlAttribute == null && bOptional)
+			{
+				return null;
+			}
+			return xmlAttribute.Value;
+		}
+
+		static bool ReadFlag(XmlNode xmlNodeObject, string strName, bool bOptional, bool bCurrent)
+		{
+			string strValue = ReadText(xmlNodeObject, strName, bOptional);
+			// Boolean.Parse accepts only "true" or "false" in any case, ignoring surrounding
+			// whitespace; values such as "1" or "yes" throw FormatException.
+			return (strValue == null) ? bCurrent : System.Boolean.Parse(strValue);
+		}
+
+		static TEnum ReadEnum<TEnum>(XmlNode xmlNodeObject, string strName, bool bOptional, TEnum current, bool bIgnoreCase)
+			where TEnum : struct
+		{
+			string strValue = ReadText(xmlNodeObject, strName, bOptional);
+			return (strValue == null) ? current : (TEnum) Enum.Parse(typeof(TEnum), strValue, bIgnoreCase);
+		}
 	}
 
 	public class TaxonomyCellChoice
